The component can only snap its children to a new alpha. To fade something in or out, every caller has to change `alpha` each frame from its own update loop. Nothing makes sure the fade stops cleanly when a pooled effect respawns or when the sprite colour is forced or reset.

Please let the component fade itself. A caller should be able to say "go to this alpha over this many seconds" with `FadeTo`, optionally get a callback when the fade arrives, and stop or query a running fade. It should also be possible to have fades keep running while game time is paused.

Today the component is a pure "apply" step. `LateUpdate` compares `alpha` with `lastAlpha` and, when they differ or the sorter reports `WasFreeUpdated`, writes that single alpha into child Texts, Images and SpriteRenderers. `alpha` itself only changes from outside: the inspector slider, a caller assigning the field, `OnSpawned` restoring `startAlpha`, or `ForceSpriteCol` and `ResetSpriteCol` setting it to 1 and 0. So any gradual fade has to be driven by some other script writing `alpha` every frame. The component already does the hard part of pushing the value. Driving the value over time is the missing half of its job, so it belongs here.

The plan is a small fade state: a target, a speed in alpha per second, and an optional completion callback. A public `FadeTo( target, duration, onComplete )` sets that state, and a per-frame step moves `alpha` toward the target. The existing `alpha != lastAlpha` check in `LateUpdate` then does the rest unchanged. Each frame where the fade moves the value, the children are repainted. Once it arrives, the repainting stops on its own.

I want the step in a new `Update` rather than at the top of `LateUpdate`, because `OnEnable` calls `LateUpdate()` directly to force-apply the alpha. If the fade step lived in `LateUpdate`, every enable would advance the fade by an extra frame's worth of delta time. Keeping it in `Update` also keeps the ordering clear: Unity runs `Update` before `LateUpdate`, so the value is already moved when the apply step looks at it within the same frame. The cost is an `Update` call on every instance, but it returns at once when `fadeSpeed` is not positive.

I store a speed rather than an elapsed time and a start value. That way `Mathf.MoveTowards( alpha, fadeTarget, fadeSpeed * dt )` is the whole step, and the step tolerates someone nudging `alpha` mid-fade: the value keeps moving toward the target at the same rate. `MoveTowards` returns exactly the target once the remaining gap fits in one step, so the `alpha == fadeTarget` test that ends the fade is reliable and not a float near-miss. The speed is `Mathf.Abs( fadeTarget - alpha ) / duration`, taken when `FadeTo` is called. Take alpha 1 and `FadeTo( 0f, 0.5f )`: the speed is 2, so at a 1/60 s frame each step drops alpha by about 0.033, and it reaches 0 after roughly 30 frames. At that point the callback fires and `IsFading` turns false. Under the present lines, the same call site would have to hand-write that loop.

Zero and negative durations, and a fade to the value already held, all go straight to the finish path. With alpha 0.5 and `FadeTo( 0.25f, 0f )`, alpha becomes 0.25 at once, the callback runs synchronously, and the next `LateUpdate` pushes 0.25 to the children. This matches what assigning `alpha` directly gives today. With `FadeTo( 0.5f, 1f )` while alpha is already 0.5, the speed is 0, so it also finishes immediately rather than leaving a "running" fade that never moves. The target is clamped with `Mathf.Clamp01`, in keeping with the `[ Range( 0f, 1f ) ]` on `alpha`. That also keeps any fade away from the -1 sentinel that `lastAlpha` uses to force a repaint.

The finish path writes `alpha = fadeTarget` and zeroes the speed. It then takes the callback into a local and clears the field before invoking it. That order matters if the callback chains another `FadeTo`, for example fading out and then back in: the new fade's state and callback must not be wiped by the old one finishing. `StopFade` drops the callback without calling it. The callback means "the fade arrived", and a cancelled fade did not arrive.

Several existing paths set `alpha` outright, and each of them now needs to cancel a running fade, or the fade would overwrite their value on the next frame. `ForceSpriteCol` sets alpha to 1, and a fade still heading to 0 would immediately pull it back down. `ResetSpriteCol` relies on alpha 0 and says so in its comment: it leaves children fully transparent after the next `LateUpdate`. That comment stays true only if the fade is stopped there too. `OnSpawned` is the pooled reset path, and a respawned effect must start at `startAlpha`, not continue a fade left over from its previous life. So each of the three calls `StopFade()` before touching its fields.

For paused menus and similar UI, I add a serialized `fadeUseUnscaledTime` flag that chooses `Time.unscaledDeltaTime` over `Time.deltaTime`. It defaults to false, so a fade follows game time unless someone opts in. Because it is a new public field with a default, existing prefabs and scene objects keep their current behaviour. Code that adds the component and assigns `alpha` directly, as the game scene does with 0.5 and 0.25, gets exactly what it gets today. With no `FadeTo` call, `fadeSpeed` stays 0 and `Update` does nothing.

I also want a read-only `IsFading`, so callers can avoid restarting a fade every frame or can wait on it without a callback. It is simply `fadeSpeed > 0f`.

A few edge cases follow from using `Update`. If the object is deactivated mid-fade, `Update` stops running and the fade resumes where it left off when the object is enabled again. That seems right for a visual fade. Pooled objects reset through `OnSpawned` in any case. Calling `FadeTo` twice in a row replaces the target, speed and callback, and the first callback is dropped. I describe that in the method's summary so it is not a surprise. The header comment gains a sentence on `FadeTo` and on which paths cancel it, since it currently describes only the push step.

Tests should pin down several things. First, a fade over a known duration reaches the target exactly and then stops changing `alpha`. Second, a zero or negative duration applies the target immediately and fires the callback once. Third, a fade to the current value completes at once. Fourth, a target outside 0 to 1 is clamped. Fifth, `ForceSpriteCol`, `ResetSpriteCol` and `OnSpawned` each leave `IsFading` false, and the alpha they set survives the following frames. Sixth, a callback that starts a new fade leaves that new fade running. Finally, with `fadeUseUnscaledTime` set, a fade advances while the time scale is 0.

@@ -2,6 +2,8 @@
  * Pushes one alpha value onto every child Text, Image and SpriteRenderer that lacks a DontSetAlpha
  * component. It does so only when the alpha changes or an IsometricSorter reports a free update.
  * Sprites take spriteCol with that alpha, while Text and Image keep their own colour.
+ * FadeTo moves the alpha toward a target over a duration; ForceSpriteCol, ResetSpriteCol and
+ * OnSpawned cancel any fade that is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
 
 	Color spriteCol;
 
+	/// <summary>
+	/// When set, fades started by FadeTo advance with unscaled time, so they keep running while the
+	/// game is paused.
+	/// </summary>
+	public bool fadeUseUnscaledTime = false;
+
+	/// <summary>
+	/// Alpha that the running fade moves toward, and its speed in alpha per second. A fadeSpeed of 0
+	/// means no fade is running.
+	/// </summary>
+	float fadeTarget;
+	float fadeSpeed;
+	System.Action fadeComplete;
+
 	void Awake()
 	{
 		// used by pooled fx to reset themselves
@@ -41,11 +57,13 @@
 
 	void OnSpawned()
 	{
+		StopFade();
 		alpha = startAlpha;
 	}
 
 	public void ForceSpriteCol( Color newSpriteCol )
 	{
+		StopFade();
 		spriteCol = newSpriteCol;
 		alpha = 1f;
 		lastAlpha = -1f;
@@ -53,10 +71,59 @@
 
 	public void ResetSpriteCol()
 	{
+		StopFade();
 		spriteCol = Color.white;
 		// Leaves every affected child fully transparent after the next LateUpdate.
 		alpha = 0f;
 		lastAlpha = -1f;
+	}
+
+	/// <summary>
+	/// True while a fade started by FadeTo has not yet reached its target.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return fadeSpeed > 0f; }
+	}
+
+	/// <summary>
+	/// Moves alpha to target (clamped to 0..1) over duration seconds. A duration of 0 or less jumps
+	/// straight there. onComplete runs once the target is reached; it is dropped if the fade is
+	/// stopped or replaced first.
+	/// </summary>
+	public void FadeTo( float target, float duration, System.Action onComplete = null )
+	{
+		fadeTarget = Mathf.Clamp01( target );
+		fadeComplete = onComplete;
+		fadeSpeed = duration > 0f ? Mathf.Abs( fadeTarget - alpha ) / duration : 0f;
+		if ( fadeSpeed <= 0f )
+			FinishFade();
+	}
+
+	public void StopFade()
+	{
+		fadeSpeed = 0f;
+		fadeComplete = null;
+	}
+
+	void FinishFade()
+	{
+		alpha = fadeTarget;
+		fadeSpeed = 0f;
+		var callback = fadeComplete;
+		fadeComplete = null;
+		if ( callback != null )
+			callback();
+	}
+
+	void Update()
+	{
+		if ( fadeSpeed <= 0f )
+			return;
+		var dt = fadeUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		alpha = Mathf.MoveTowards( alpha, fadeTarget, fadeSpeed * dt );
+		if ( alpha == fadeTarget )
+			FinishFade();
 	}
 
 	void LateUpdate()
